The link picker for the documentation section is capped at 300 entries, and the cap is applied to one combined list built language by language. On a multilingual site where the first language has many pages, later languages lose all of their entries, including their home and search addresses, so editors cannot link to them from the picker at all.

The cap should stay, but every language should always keep its home and search entries. The page entries that still fit should be shared fairly between languages. Single-language sites and sites under the cap should see exactly what they see today.

Today `LinksAsync` loops over `DocsUrls.Languages(ctx)` and builds a `DocsView` for each language with no version. Into one flat `list` it adds, per language, a title entry pointing at `v.Home`, a search entry pointing at `v.SearchUrl`, and then one entry for every node of `v.Tree.Flat`, indented with "– " per depth level. Only at the end does it call `list.Take(300)`. The comment above that return already admits the weakness: the cap works in language order, so the later languages are the ones cut.

The result is worse than "later pages get trimmed". Take a site with languages de and en, where de has 400 pages and en has 50. The combined list opens with de home, de search and 400 de pages. `Take(300)` keeps de home, de search and the first 298 de pages. All of en disappears, including its home and search entries. An editor who wants to link to the English docs home cannot find it in the picker. Because the host probably fills the picker straight from this hook, nothing elsewhere can recover those entries.

What I want is a cap that is still a hard upper bound on the list. Inside that bound, each language keeps its home and search entries, and the page entries are divided between languages. The output order must stay as it is: language order, then home, search and pages within each language. For single-language sites and for sites under the cap, the result must be exactly today's result, so nothing changes for most installations.

One option the code itself suggests is a fixed per-language cap, such as 300 divided by the language count. That wastes the budget. If en has 50 pages and de has 400, a flat split of roughly 148 each leaves about 98 slots unused that de could have filled. The better rule fills the small languages completely and lets the large ones share what remains. In effect this is water-filling: each round gives every language that still wants pages an even share of the remaining budget. Languages that are satisfied drop out, and the loop continues until the budget runs out or nobody wants more.

I will give that allocation its own small private method, `ShareQuotas`. It takes the wanted counts and a budget and returns a quota per language. This keeps `LinksAsync` readable and keeps the arithmetic testable without a plugin context. Each round the share is `remaining / open.Count`, but at least one, so the loop always makes progress. Every grant is clamped both to what the language still wants and to what is left. A language leaves the open set once its quota equals its wanted count, and the round stops as soon as `remaining` reaches zero. Each pass either grants at least one slot or empties the open set, so the loop terminates. When the division leaves a remainder smaller than the number of open languages, the next round's share is one, and the earlier languages pick up those odd slots. That is consistent with how the code already favours language order.

The budget for pages is `LinkLimit` minus the total count of the fixed home and search entries. I will name the 300 as a constant, `LinkLimit`, so that the budget computation and the final cut visibly refer to the same number. The value stays 300. If a site had so many languages that their home and search entries alone passed the cap, the budget would be negative. `ShareQuotas` clamps that to zero, and the final `Take(LinkLimit)` still enforces the hard limit, again cutting from the later languages. I will reword the comment on that return so it describes this remaining case accurately instead of the old general behaviour.

For each language I keep the entries as a small record with a `Fixed` list for home and search and a `Pages` list in flat tree order. After the quotas are computed, the assembly loop writes `Fixed` followed by `Pages.Take(quota)` for each language in order. Taking a prefix of the flat tree matters. The flat list probably comes in depth-first tree order, since the depth dashes only read as a tree in that order, so a prefix keeps every page's ancestors ahead of it. The truncated part of the picker still looks like a coherent outline rather than orphaned indented entries. I will note this in a comment, because someone could otherwise be tempted to sample pages across the tree.

Now the worked examples with the new lines. For de with 400 pages and en with 50, the fixed entries total 4, so the page budget is 296. The first round has two open languages with a share of 148. de gets 148, en gets min(148, 50) = 50 and closes, and 98 remain. The second round has one open language with a share of 98, so de ends at 246. The list is de home, de search, 246 de pages, en home, en search and all 50 en pages, which is 300 entries. Before, it was 300 entries of which none belonged to en.

For a single-language site with 500 pages, the old code gives home, search and the first 298 pages. The new code computes a budget of 298 with one open language, so the quota is 298. The output is identical, and the "(XX)" suffix logic is untouched, so titles stay plain. For any site whose total stays under 300, every quota equals the wanted count, and the list matches the old one entry for entry.

The `suffix` computation, the `DocsView.CreateAsync` call and the way each `LinkTarget` is built, with title, search text, depth dashes and `v.PageUrl(n)`, do not change. I only move the targets into per-language lists instead of straight into `list`. The per-language pages are materialised with `ToList()` so their counts are known before allocation. That costs nothing meaningful compared with building the views.

`SitemapAsync` and `MediaAsync` are not capped, so they have no counterpart to this problem and I leave them alone. The file header describes the three callbacks. I will add one sentence there saying that `LinksAsync` shares its cap between languages, so the overview stays truthful. I will also add a summary comment on `LinksAsync` itself, which currently has none, stating the guarantee: home and search are always kept and pages share the rest. The host-side construction of the plugin with the cultures from "Site:Cultures", falling back to "de,en", keeps working unchanged, since only the content of the picker list differs.

A test should pin down `ShareQuotas` directly. Wanted (400, 50) with budget 296 must give (246, 50). Wanted (10, 20) with budget 298 must give (10, 20). Wanted (0, 5) with a negative budget must give (0, 0). Wanted (5, 5, 5) with budget 7 must give (3, 2, 2), which shows the leftover going to the earlier language. At the level of `LinksAsync`, a two-language fixture with an oversized first language should show that the second language's home and search entries are present, that the total is exactly 300, and that each language's pages form a prefix of its flat tree.

@@ -3,7 +3,8 @@
  * hooks. Configure runs once at startup and wires strings, storage, settings, public routes, admin
  * pages, page blocks and menu elements. It also hands over SitemapAsync, LinksAsync and MediaAsync
  * as callbacks. The first two build a DocsView per language, without a version, to list addresses
- * from the page tree. MediaAsync instead scans the stored page bodies directly.
+ * from the page tree. MediaAsync instead scans the stored page bodies directly. LinksAsync shares
+ * its entry cap between languages, so a large language cannot crowd the others out of the picker.
  */
 using System.Text.RegularExpressions;
 using NorreRo.Plugin.Abstractions;
@@ -20,6 +21,11 @@
         + "<path d=\"M3 6v13\"/><path d=\"M12 6v13\"/><path d=\"M21 6v13\"/>";
 
     private const string SvgSearch = "<circle cx=\"10\" cy=\"10\" r=\"7\"/><path d=\"M21 21l-6-6\"/>";
+
+    /// <summary>
+    /// Largest number of entries handed to the link picker across all languages together.
+    /// </summary>
+    private const int LinkLimit = 300;
 
     /// <summary>
     /// Indexable addresses: the home and every page of each language. Languages without
@@ -58,27 +64,86 @@
         return list;
     }
 
+    /// <summary>
+    /// Link picker entries: home, search and every page of each language. The home and search
+    /// entries of every language are always kept; the rest of the cap is shared out between the
+    /// pages of the languages, so no language is left out because an earlier one is large.
+    /// </summary>
     private static async Task<IEnumerable<LinkTarget>> LinksAsync(
         IPluginContext ctx, CancellationToken ct)
     {
         var langs = DocsUrls.Languages(ctx);
-        var list = new List<LinkTarget>();
+        var groups = new List<LinkGroup>();
         foreach (var lang in langs)
         {
             // The language tag only appears when several languages exist, for example "en" gives "
             // (EN)", so single-language sites keep plain titles.
             var suffix = langs.Count > 1 ? " (" + lang.ToUpperInvariant() + ")" : "";
             var v = await DocsView.CreateAsync(ctx, lang, null, false, ct);
-            list.Add(new LinkTarget(DocsSettings.TitleOf(ctx) + suffix, v.Home));
-            list.Add(new LinkTarget(ctx.T("docs.search") + suffix, v.SearchUrl));
-            list.AddRange(v.Tree.Flat.Select(n => new LinkTarget(
-                string.Concat(Enumerable.Repeat("– ", n.Depth)) + n.Page.Title + suffix, v.PageUrl(n))));
-        }
-
-        // The cap applies to the combined list in language order, so on large sites the pages of
-        // later languages can be cut off first.
-        return list.Take(300).ToList();
-    }
+            var fixedTargets = new List<LinkTarget>
+            {
+                new LinkTarget(DocsSettings.TitleOf(ctx) + suffix, v.Home),
+                new LinkTarget(ctx.T("docs.search") + suffix, v.SearchUrl),
+            };
+            var pages = v.Tree.Flat.Select(n => new LinkTarget(
+                string.Concat(Enumerable.Repeat("– ", n.Depth)) + n.Page.Title + suffix, v.PageUrl(n))).ToList();
+            groups.Add(new LinkGroup(fixedTargets, pages));
+        }
+
+        // Home and search entries are paid for first; the pages of each language then get a fair
+        // share of what is left, and a language needing less than its share passes the rest on.
+        var budget = LinkLimit - groups.Sum(g => g.Fixed.Count);
+        var quotas = ShareQuotas(groups.Select(g => g.Pages.Count).ToList(), budget);
+
+        var list = new List<LinkTarget>();
+        for (var i = 0; i < groups.Count; i++)
+        {
+            list.AddRange(groups[i].Fixed);
+            // A prefix of the flat tree keeps every listed page's parents ahead of it, so the
+            // depth dashes still read as a tree.
+            list.AddRange(groups[i].Pages.Take(quotas[i]));
+        }
+
+        // Only when the home and search entries alone pass the cap does this cut drop anything,
+        // and then it takes from the later languages.
+        return list.Take(LinkLimit).ToList();
+    }
+
+    /// <summary>
+    /// Splits budget between groups wanting the given counts. Every round gives each group that
+    /// still wants more an even share of what is left, so small groups are filled completely and
+    /// the large ones divide the remainder. Earlier groups get the odd leftovers.
+    /// </summary>
+    private static int[] ShareQuotas(IReadOnlyList<int> wanted, int budget)
+    {
+        var quotas = new int[wanted.Count];
+        var remaining = Math.Max(0, budget);
+        var open = Enumerable.Range(0, wanted.Count).Where(i => wanted[i] > 0).ToList();
+        while (remaining > 0 && open.Count > 0)
+        {
+            var share = Math.Max(1, remaining / open.Count);
+            foreach (var i in open.ToList())
+            {
+                var take = Math.Min(Math.Min(share, wanted[i] - quotas[i]), remaining);
+                quotas[i] += take;
+                remaining -= take;
+                if (quotas[i] == wanted[i])
+                {
+                    open.Remove(i);
+                }
+
+                if (remaining == 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        return quotas;
+    }
+
+    /// <summary>The link picker entries of one language, split into always kept and capped.</summary>
+    private sealed record LinkGroup(List<LinkTarget> Fixed, List<LinkTarget> Pages);
 
     /// <summary>Every upload address referenced in the body of a documentation page.</summary>
     private static async Task<IEnumerable<string>> MediaAsync(
